When several text formatting values are set one after another, such as family, size and bold, each setter announces its change at once. Anyone listening therefore sees combinations that nobody asked for, like the new family with the old size, and hears about a value even when it is put back a moment later. Callers should be able to make several changes as one step. Listeners should hear nothing until the step is finished, and then once for each value that ends up different. Setting a single value on its own must behave as it does today.

Each setter here with a field of its own follows the same pattern: compare the new value with the field, store it, and call RaisePropertyChanged straight away. That is right for one change on its own. It goes wrong when a caller has a whole format to apply, because there is no way to say that the assignments belong together, and a listener runs between every two of them.

Take a selection holding "Serif", size 4 and not bold, where the caller sets "Sans", size 6 and bold in that order. At present FontFamily is announced while the size is still 4 and bold is still false. FontSize and FontSizeInPoints follow while bold is still false, and only IsBold is announced with the full format in place. Three of the four notifications show a format nobody chose, and a listener that applies the format to real text probably does work on each of them.

The second symptom is noise. If IsBold goes from false to true and back to false, the present setter raises IsBold twice, although the value at the end is the one from the beginning. The header comment promises an event for each value that actually changes. For isolated assignments that holds, but for a sequence meant as one operation there is no notion of a start and an end to compare.

So I want a public method, ChangeTogether, that takes an Action and runs it as one step. While it runs, the setters still store their values immediately, so code inside the step reads what it has just written. Only the announcements wait. With the example above, the same four names are raised, but all of them after the last assignment, so every listener sees "Sans", 6 and bold. The gain there is consistency, not a lower count.

A pair of begin and end methods would be the obvious alternative, but it leaves the balance to the caller. One early return or exception between the two calls and the object stays silent for good. Passing the work in as a delegate lets me put the closing half in a finally block, so the depth counter always comes back down. The price is that a step cannot span separate calls from the outside, which I accept for a plain set of values.

For deciding what to announce, I could collect the names as the setters fire and replay them without duplicates. That is shorter, but it would still announce IsBold once in the true-then-false case. Instead I keep a snapshot of the six stored fields from the start and compare it at the end. The bold example then gives no notification at all, which agrees with what the header comment says.

The snapshot can be another TextSelection filled through its private fields. Writing the fields directly bypasses the setters, so making it announces nothing, and it needs no second type that repeats the same six members. It is a local variable handed to the comparison, so it lives only as long as the call. A nested call takes a snapshot it never uses, but that is a small cost next to the extra state needed to avoid it.

Nesting matters because a helper that groups its own changes may well be called from inside a larger group. The counter goes up on every call, and only the call that brings it back to zero compares and announces. The outermost snapshot is therefore the one that counts, and an inner group stays quiet until the outer one is done. The setters go through a small private method that raises only while the counter is zero, so outside a group their behaviour is unchanged.

Listeners may react by changing the selection again, or by starting a group themselves. For that reason I lower the counter first, gather all changed names into a list, and only then raise them. If comparing and raising were interleaved, a listener's own changes could alter the later comparisons. With the list fixed in advance, everything the step changed is announced. A listener's own assignment is announced by its setter in the ordinary way, which can mean the same name is heard a second time.

If the delegate throws, I do not roll back. Values set before the exception stay set, exactly as they would with plain assignments, so listeners have to be told about them, and the finally block does that before the exception travels on. One consequence is that a listener that throws during this phase replaces the first exception and stops the remaining names. I think that is tolerable, since a throwing listener already interrupts the caller of a plain setter today.

FontSizeInPoints has no entry of its own in the snapshot. The existing comment says it is computed from fontSize, so a difference in fontSize adds both names, size first, just as the setter raises them. The order at the end of a group is fixed: family, size, size in points, bold, italic, underline, strike-through, whatever order the caller used. I compare the size with the same inequality operator as the setter, which also means a NaN size counts as different each time.

Tests should pin the immediate path first: one assignment outside a group raises its name once, and the size raises two names. Then a group of family, size and bold should raise nothing during the delegate and show the final values to every listener afterwards. Further cases are bold toggled and restored giving silence, an inner group staying quiet until the outer one ends, a delegate that throws after one assignment still announcing that value, and a listener that starts its own group without losing later names. The header comment also needs a sentence about grouped changes, because its present wording covers only single ones.

@@ -1,9 +1,12 @@
 /*
  * Holds a set of text formatting values and raises a change event for each one that actually
  * changes. Font size is stored in the default measure unit and also exposed in points, and the two
- * are kept in step: setting either one updates both.
+ * are kept in step: setting either one updates both. Several changes can be made as one step with
+ * ChangeTogether; the events are then held back until the step ends and raised only for values that
+ * differ from those at its start.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Belrelio.Drawing
@@ -17,6 +20,9 @@
         private bool isUnderline;
         private bool isStrikeThrough;
 
+        // Number of ChangeTogether calls in progress; events are held back while it is not zero.
+        private int groupDepth;
+
         public string FontFamily
         {
             get { return fontFamily; }
@@ -25,7 +31,7 @@
                 if (fontFamily != value)
                 {
                     fontFamily = value;
-                    RaisePropertyChanged("FontFamily");
+                    Announce("FontFamily");
                 }
             }
         }
@@ -38,10 +44,10 @@
                 if (fontSize != value)
                 {
                     fontSize = value;
-                    RaisePropertyChanged("FontSize");
+                    Announce("FontSize");
                     // FontSizeInPoints is computed from fontSize, so it is announced with every
                     // size change.
-                    RaisePropertyChanged("FontSizeInPoints");
+                    Announce("FontSizeInPoints");
                 }
             }
         }
@@ -64,7 +70,7 @@
                 if (isBold != value)
                 {
                     isBold = value;
-                    RaisePropertyChanged("IsBold");
+                    Announce("IsBold");
                 }
             }
         }
@@ -77,7 +83,7 @@
                 if (isItalic != value)
                 {
                     isItalic = value;
-                    RaisePropertyChanged("IsItalic");
+                    Announce("IsItalic");
                 }
             }
         }
@@ -90,7 +96,7 @@
                 if (isUnderline != value)
                 {
                     isUnderline = value;
-                    RaisePropertyChanged("IsUnderline");
+                    Announce("IsUnderline");
                 }
             }
         }
@@ -103,8 +109,62 @@
                 if (isStrikeThrough != value)
                 {
                     isStrikeThrough = value;
-                    RaisePropertyChanged("IsStrikeThrough");
+                    Announce("IsStrikeThrough");
                 }
+            }
+        }
+
+        // Runs the given changes as one step. Nothing is announced until the outermost call ends;
+        // then each property that differs from its value at the start is announced once. If the
+        // changes throw, the values set before that stay set and are still announced.
+        public void ChangeTogether(Action changes)
+        {
+            TextSelection before = new TextSelection
+            {
+                fontFamily = fontFamily,
+                fontSize = fontSize,
+                isBold = isBold,
+                isItalic = isItalic,
+                isUnderline = isUnderline,
+                isStrikeThrough = isStrikeThrough
+            };
+            groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                groupDepth--;
+                if (groupDepth == 0)
+                {
+                    AnnounceDifferences(before);
+                }
+            }
+        }
+
+        private void AnnounceDifferences(TextSelection before)
+        {
+            // All names are collected before the first is raised, because a listener may change
+            // values or start a step of its own.
+            List<string> changed = new List<string>();
+            if (before.fontFamily != fontFamily) { changed.Add("FontFamily"); }
+            if (before.fontSize != fontSize) { changed.Add("FontSize"); changed.Add("FontSizeInPoints"); }
+            if (before.isBold != isBold) { changed.Add("IsBold"); }
+            if (before.isItalic != isItalic) { changed.Add("IsItalic"); }
+            if (before.isUnderline != isUnderline) { changed.Add("IsUnderline"); }
+            if (before.isStrikeThrough != isStrikeThrough) { changed.Add("IsStrikeThrough"); }
+            foreach (string propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void Announce(string propertyName)
+        {
+            if (groupDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
     }
